The four free-booster starting counts are each set to 1 by hand in the `GameState` constructor. That constructor also re-assigns several fields to zero, which they already are. Make the new-player defaults clearer and less repetitive, with no change to any starting value.

The `GameState` constructor assigns the literal 1 to `FreeBosterRapidReloadCount`, `FreeBosterStrongShieldCount`, `FreeBosterRegenerationCount` and `FreeBosterDeadlyDashCount` on four separate lines. It also sets `BestDistance`, `CurrentSkin` and `CurrentSkinVariation` to 0. Those three lines do nothing, because C# int fields already start at 0. They also make the constructor look like it sets more than it does. The `BestDistance` line is even indented with tabs, unlike its neighbours. The four boosters share one rule, "every booster starts at one", and nothing in the code states that rule. A maintainer changing the starting allowance would have to edit four lines and keep them in step.

I give the booster fields field initializers that all use one private constant, `DefaultFreeBoosterCount`. This matches how the class already sets the starting `UpgradeLevel` list through a field initializer. I could keep the assignments in the constructor and only replace the literal. That would still leave four assignment lines detached from the fields they describe. Initializers run before the constructor body, as the existing comment on `UpgradeLevel` notes, so the values a new state ends up with are the same. I drop the three zero assignments because the default values already cover them. A `const` field is not serialized, so the saved shape of `GameState` does not change.

For a new state, the constructor currently ends with each booster count at 1, `BestDistance` at 0 and `CurrentSkin` and `CurrentSkinVariation` at 0. Afterwards the initializers give each booster 1, and the three other fields are 0 by default. `HaveFreeBoosters` therefore still sums 1+1+1+1 = 4 and returns true, and its comment about the defaults stays accurate. Callers such as the skin menu read `CurrentSkin` as 0 and still find it matches the single owned skin with hero 0. A test can build a fresh `GameState` and check each booster count is 1, `Battery` is 6, `XPLevel` is 1, and `CurrentSkin` is 0.

The constructor's summary lists the free boosters among the values it sets. I reword it to say that the boosters get their starting count from their field initializers.

@@ -38,10 +38,12 @@
 
         #region Boosters
 
-        public int FreeBosterRapidReloadCount;
-        public int FreeBosterStrongShieldCount;
-        public int FreeBosterRegenerationCount;
-        public int FreeBosterDeadlyDashCount;
+        private const int DefaultFreeBoosterCount = 1;
+
+        public int FreeBosterRapidReloadCount = DefaultFreeBoosterCount;
+        public int FreeBosterStrongShieldCount = DefaultFreeBoosterCount;
+        public int FreeBosterRegenerationCount = DefaultFreeBoosterCount;
+        public int FreeBosterDeadlyDashCount = DefaultFreeBoosterCount;
 
         #endregion
 
@@ -70,24 +72,18 @@
         #endregion
 
         /// <summary>
-        /// A fresh state starts at XP level 1 with a battery of 6, one of each free booster, and a
-        /// single owned skin (hero 0, variation 0) that is also selected.
+        /// A fresh state starts at XP level 1 with a battery of 6 and a single owned skin (hero 0,
+        /// variation 0) that is also selected through the zero defaults of CurrentSkin and
+        /// CurrentSkinVariation. Each free booster gets its starting count from its field initializer.
         /// </summary>
         public GameState()
         {
 
             XPLevel = 1;
-            FreeBosterRapidReloadCount = 1;
-            FreeBosterStrongShieldCount = 1;
-            FreeBosterRegenerationCount = 1;
-            FreeBosterDeadlyDashCount = 1;
             Battery = 6;
             // Uses local time at creation, so a new state starts the daily bonus timer now rather
             // than at tick 0.
             LastDailyBonusPlayTime = DateTime.Now.Ticks;
-			BestDistance = 0;
-            CurrentSkin = 0;
-            CurrentSkinVariation = 0;
             Skins = new List<Skin>{new Skin{ Hero = 0, Variation = 0 }};
         }
 
